A spirit base row cannot leave its inlay type list or its slot list blank, and it cannot end either list with a stray ';'. Loading then stops with a conversion exception. Designers need to configure spirits that have no inlay types or no slots without this error. Empty entries in those two columns should be treated as absent. Every well-formed row should load exactly as it does today.

While loading the base table, the loader splits two columns on ';' and passes every piece to Convert.ToUInt32. The first column holds inlay type numbers. The second holds slot values for m_levelKong. String.Split keeps empty pieces, so an empty field becomes one empty string. A trailing ';' also leaves an empty last piece. Convert.ToUInt32 throws FormatException on an empty string and on a whitespace-only string. The comment above the type loop even warns that an empty field must still parse. In practice, any spirit without inlay types or slots cannot be written in the table at all, and one stray separator aborts the whole Init.

The fix belongs where each piece is read. I trim the piece, skip it if nothing is left, and otherwise convert it as before. Convert.ToUInt32 already accepts surrounding whitespace, so trimming changes no value that parses today. It only lets me test for emptiness cleanly. I considered checking only for a completely empty field before the loop. That would still reject "1;2;", which is the more common slip. Skipping each empty piece covers both cases with the same three lines in each loop. Entries that are present but not numbers, such as "a", still throw. Wrong data stays loud, and only blank data becomes allowed.

Two examples. A row whose type column is "" and whose slot column is "2;3" throws today on the empty type. With the new lines it loads with an empty m_itemList and m_levelKong of 2 and 3. A type column of "1;2;" throws today on the third piece. With the new lines it collects the inlay row IDs for types 1 and 2, in type order and then table order, as before. A slot column of "  " throws today and yields an empty m_levelKong afterwards.

There is one edge case I accept on purpose. An empty piece in the middle of the slot list, as in "1;;3", closes up, so m_levelKong becomes 1 and 3. If slots are read by position, later entries move forward. That input throws today, so no currently loading table changes. I state the behaviour in the comment so nobody mistakes it for a placeholder slot. The t.Length > 0 check stays as it is. Split always returns at least one element, so it never guards anything, but changing it is outside this task. The comments above both loops now say false things about empty fields, so I rewrite them to describe the skipping.

A test should load base rows with these fields: an empty type field, a trailing ';' in both columns, a whitespace-only slot field, and a middle gap in the slot list. It should check the resulting m_itemList and m_levelKong contents. It should also confirm that a non-numeric entry still throws.

@@ -84,15 +84,19 @@
             q.m_typeIcon = cvsRead.NextString();
             // Each ';' entry is an inlay type number. Every inlay row whose m_type equals it adds
             // its own ID, so one type can add several IDs, in type order and then table order.
-            // Every entry, including an empty field, must parse as an unsigned integer or
-            // Convert.ToUInt32 throws.
+            // Empty or whitespace-only entries, such as an empty field or a trailing ';', are
+            // skipped, so a spirit may have no inlay types. Every other entry must parse as an
+            // unsigned integer or Convert.ToUInt32 throws.
             string temp = cvsRead.NextString();
             string[] t = temp.Split(';');
             if (t.Length > 0)
             {
                 for (int i = 0; i < t.Length; i++)
                 {
-                    UInt32 j = Convert.ToUInt32(t[i]);
+                    string typeStr = t[i].Trim();
+                    if (typeStr.Length == 0)
+                        continue;
+                    UInt32 j = Convert.ToUInt32(typeStr);
                     for (int l = 0; l < m_QlXiangQianBaseDataList.Count; l++)
                     {
                         if (m_QlXiangQianBaseDataList[l].m_type == j)
@@ -102,13 +106,18 @@
                     }
                 }
             }
-            // Every ';' entry becomes one slot value in m_levelKong, in file order. An entry that
-            // is not a whole number makes Convert.ToUInt32 throw.
+            // Every non-empty ';' entry becomes one slot value in m_levelKong, in file order.
+            // Empty or whitespace-only entries are skipped, so an empty field gives no slots and
+            // "1;;3" gives the two slots 1 and 3. Any other entry that is not a whole number
+            // makes Convert.ToUInt32 throw.
             string kong = cvsRead.NextString();
             string[] kongs = kong.Split(';');
             for (int i = 0; i < kongs.Length; i++)
             {
-                UInt32 j = Convert.ToUInt32(kongs[i]);
+                string kongStr = kongs[i].Trim();
+                if (kongStr.Length == 0)
+                    continue;
+                UInt32 j = Convert.ToUInt32(kongStr);
                 q.m_levelKong.Add(j);
             }
             m_QlBaseList.Add(q);
